Converting a clarification tree to the front-end model and back uses one nested method call per level of nesting, in both directions. How deep a tree can be therefore depends on the thread's call stack, not on the data. If the stack runs out, the process ends instead of the conversion throwing an exception.

Both conversions should handle a tree of any depth without using the call stack. They must give exactly the results they give today:
- the same fields and Type tagging,
- children in source order,
- null children dropped when reading a clarification,
- a null result for a null input.

Today both walks are plain recursion. `FromClarification` builds one node: it tags it Localization or Default depending on whether `Converters.GetLib(clarification.LibId)` is in `Consts.LOCALIZATION_LIBS`, and gives it an empty `Clarifications` list. It then returns at once for a leaf, or loops over the children and calls itself on each one, skipping any null result. `ToClarification` mirrors this: it creates a `Clarification` with an empty child list and calls `ToClarification()` on every child interface. So each level of nesting keeps one stack frame alive in each direction.

Nothing in the data bounds that depth. The tree arrives as request data, and the front end rebuilds it from its own mutable copy, so a very deep chain is only a question of input. Running out of stack in .NET does not raise an exception that callers can handle; the process just stops. I want the depth limit to come from memory, not from the thread's stack size, and I want both conversions to behave the same way in this respect.

Two approaches come to mind. One is to keep the recursion and add a depth counter that throws past some limit. That would invent a number the code has no basis for, and it would reject trees that are valid today. The other is to replace the recursion with an explicit work stack, and that is what I will do. The code already splits each node into two steps: copy the fields of one node, then attach its children. That split maps directly onto a loop that pops a (source, target) pair, builds the target's children and pushes them.

To keep the loops readable, I move the per-node copy into two private static helpers. `CreateInterfaceNode` holds the Type classification together with its existing comment about library 16 and library 9, plus the object initializer. `CreateClarificationNode` holds the reverse initializer. Both helpers only build a single node, always with an empty child list. That keeps the existing promise that every `Clarifications` list in the output is non-null, and the leaf comment "returns here with the empty list already set" stays true.

In `FromClarification` I keep the local name `clarificationInterface` for the root, along with the null-input return and the early return for a root leaf. Those lines stay exactly as they are, so a null input still gives null and a childless root still comes back at once. The recursive loop below them becomes a `Stack<KeyValuePair<Clarification, ClarificationInterface>>` seeded with the root pair. Each popped pair skips itself if its source has no children. Otherwise it goes through the source children in order: it skips nulls, builds the interface node, appends it to the parent's list straight away, and pushes the pair.

Because each child is appended when its parent is popped, sibling order is fixed before any grandchild is touched. The LIFO order of the stack only affects which subtree gets filled in first, never the position of a node in its parent's list.

`ToClarification` follows the same pattern with a `Stack<KeyValuePair<ClarificationInterface, Clarification>>` seeded with `this`. The existing check `if (currentClarification != null)` goes away. It was dead code, because `ToClarification` never returns null, and `CreateClarificationNode` never returns null either.

One asymmetry stays on purpose: a null entry inside an interface's `Clarifications`. Today the recursive call on that null reference throws a `NullReferenceException`. In the new loop, `CreateClarificationNode` dereferences the null argument when it reads `LibId`, which throws the same exception, and in both cases no partial result reaches the caller. Quietly dropping those entries would be a separate behaviour change that nobody has asked for.

An example with values: a source clarification with LibId 30025 has one child with LibId 160016, and that child has a null child list. The program's tests expect the 30025 node to come out as Default and the 160016 node as Localization with an empty list. Under the current code, the outer call tags the root, sees one child, and recurses. The inner call tags the child and returns early at its leaf check. Under the new code, the root is tagged, passes the root leaf check, and is pushed. When it is popped, the 160016 node is built with its tag and appended, then pushed. When that node is popped, the null list makes it continue. The results are the same, and no nested call is made.

A second example, with children, in source order, of A, null and B, where A has one child A1. The result is [A, B] under the root in both versions, with A holding [A1]. The new loop pushes A and then B and pops B first, but both were already appended in order. The one thing that does change is the order in which `Converters.GetLib` is called across nodes. That matters only if `GetLib` has side effects, which it probably does not, since it is used here as a plain lookup.

Cycles stay unsupported, as they are today. A tree whose child list refers back to an ancestor would now loop and grow the stack collection instead of overflowing the call stack. Trees built from deserialized request data probably cannot contain such references, so I leave that alone. A node object that appears twice in one list is still converted twice, just as the recursion does now.

The header comment and the `ToClarification` summary both say the children are handled recursively. I will rewrite them to describe the work stack, and add a sentence to the `FromClarification` summary saying the same handling applies at every level and keeps order. Tests should pin down several things:
- the existing single-child localization case,
- sibling order with a null in the middle,
- a chain several thousand levels deep converted in both directions without failing, with the leaf reached at the expected depth,
- a round trip through `ToClarification` that reproduces LibId, PublicId, Name, Value and child counts at every level.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a Clarification as a mutable tree for the front end and converts it in both directions.
  * FromClarification copies the plain fields, tags each node as Localization or Default from its
- * library, and recurses into child clarifications. ToClarification walks the same tree back into
- * Clarification objects. EventInterface uses both methods for the clarifications under each event.
+ * library, and visits child clarifications with an explicit work stack instead of recursion, so the
+ * depth of a tree is not bounded by the call stack. ToClarification walks the same tree back into
+ * Clarification objects the same way. EventInterface uses both methods for the clarifications under
+ * each event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns null for a null input so that callers iterating a list can skip that entry.
         /// Otherwise it builds a new node whose Clarifications list is never null, even when the
-        /// source has no children.
+        /// source has no children. Every node below it gets the same treatment, and the children of
+        /// each node keep their source order.
         /// </summary>
         internal static ClarificationInterface FromClarification(Clarification clarification)
         {
@@ -34,6 +37,45 @@
             {
                 return null;
             }
+            ClarificationInterface clarificationInterface = CreateInterfaceNode(clarification);
+            // A leaf, with null or empty children, returns here with the empty list already set.
+            if (clarification.Clarifications == null || clarification.Clarifications.Count == 0)
+            {
+                
+                return clarificationInterface;
+            }
+            // The children of each node are built and appended in source order when that node is
+            // taken off the work stack, and any null child is dropped, so the output can have fewer
+            // children than the input. Sibling order is kept even though the stack itself is LIFO.
+            Stack<KeyValuePair<Clarification, ClarificationInterface>> pending = new Stack<KeyValuePair<Clarification, ClarificationInterface>>();
+            pending.Push(new KeyValuePair<Clarification, ClarificationInterface>(clarification, clarificationInterface));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Clarification, ClarificationInterface> current = pending.Pop();
+                if (current.Key.Clarifications == null || current.Key.Clarifications.Count == 0)
+                {
+                    continue;
+                }
+                foreach (Clarification currentClarification in current.Key.Clarifications)
+                {
+                    if (currentClarification == null)
+                    {
+                        continue;
+                    }
+                    ClarificationInterface currentClarificationInterface = CreateInterfaceNode(currentClarification);
+                    current.Value.Clarifications.Add(currentClarificationInterface);
+                    pending.Push(new KeyValuePair<Clarification, ClarificationInterface>(currentClarification, currentClarificationInterface));
+                }
+            }
+            return clarificationInterface;
+        }
+
+        /// <summary>
+        /// Builds one front-end node from a clarification, without its children, and tags it as
+        /// Localization or Default from its library. Its Clarifications list starts empty.
+        /// </summary>
+        private static ClarificationInterface CreateInterfaceNode(Clarification clarification)
+        {
             CreationElementType type = CreationElementType.Default;
             // If Converters.GetLib(LibId) returns 16 (SKELETON_LIB), which is in
             // LOCALIZATION_LIBS, Type becomes Localization; a return of 9 leaves Type as Default.
@@ -41,7 +83,7 @@
             {
                 type = CreationElementType.Localization;
             }
-            ClarificationInterface clarificationInterface = new ClarificationInterface
+            return new ClarificationInterface
             {
                 LibId = clarification.LibId,
                 PublicId = clarification.PublicId,
@@ -51,54 +93,54 @@
                 SatelliteData = clarification.SatelliteData,
                 Type = type,
             };
-            // A leaf, with null or empty children, returns here with the empty list already set.
-            if (clarification.Clarifications == null || clarification.Clarifications.Count == 0)
-            {
-                
-                return clarificationInterface;
-            }
-            // Depth-first: each child is converted by this same method, in order, and any null
-            // result is dropped, so the output can have fewer children than the input.
-            foreach (Clarification currentClarification in clarification.Clarifications)
-            {
-                ClarificationInterface currentClarificationInterface = ClarificationInterface.FromClarification(currentClarification);
-                if (currentClarificationInterface != null)
-                {
-
-                    clarificationInterface.Clarifications.Add(currentClarificationInterface);
-                }
-            }
-            return clarificationInterface;
         }
 
         /// <summary>
         /// The reverse walk copies the same fields except Type, which is not passed to
-        /// Clarification here, and rebuilds the children recursively in their original order.
+        /// Clarification here, and rebuilds the children with the same kind of work stack, in
+        /// their original order.
         /// </summary>
         internal Clarification ToClarification()
         {
-            Clarification clarification = new Clarification
-            {
-                LibId = LibId,
-                PublicId = PublicId,
-                Name = Name,
-                Value = Value,
-                Clarifications = new List<Clarification>(),
-                SatelliteData = SatelliteData,
-            };
+            Clarification clarification = CreateClarificationNode(this);
             if (Clarifications == null || Clarifications.Count == 0)
             {
                 return clarification;
             }
-            foreach (ClarificationInterface currentClarificationInterface in Clarifications)
+            Stack<KeyValuePair<ClarificationInterface, Clarification>> pending = new Stack<KeyValuePair<ClarificationInterface, Clarification>>();
+            pending.Push(new KeyValuePair<ClarificationInterface, Clarification>(this, clarification));
+            while (pending.Count > 0)
             {
-                Clarification currentClarification = currentClarificationInterface.ToClarification();
-                if (currentClarification != null)
+                KeyValuePair<ClarificationInterface, Clarification> current = pending.Pop();
+                if (current.Key.Clarifications == null || current.Key.Clarifications.Count == 0)
                 {
-                    clarification.Clarifications.Add(currentClarification);
+                    continue;
+                }
+                foreach (ClarificationInterface currentClarificationInterface in current.Key.Clarifications)
+                {
+                    Clarification currentClarification = CreateClarificationNode(currentClarificationInterface);
+                    current.Value.Clarifications.Add(currentClarification);
+                    pending.Push(new KeyValuePair<ClarificationInterface, Clarification>(currentClarificationInterface, currentClarification));
                 }
             }
             return clarification;
         }
+
+        /// <summary>
+        /// Builds one Clarification from a front-end node, without its children. Type is not
+        /// copied, and the Clarifications list starts empty.
+        /// </summary>
+        private static Clarification CreateClarificationNode(ClarificationInterface clarificationInterface)
+        {
+            return new Clarification
+            {
+                LibId = clarificationInterface.LibId,
+                PublicId = clarificationInterface.PublicId,
+                Name = clarificationInterface.Name,
+                Value = clarificationInterface.Value,
+                Clarifications = new List<Clarification>(),
+                SatelliteData = clarificationInterface.SatelliteData,
+            };
+        }
     }
 }
